A MapIconMaker can hold a marker, a labeled-marker and a flat option set at the same time, but it only ever renders one of them. If a caller fills in a second set, for example switching an icon from the standard style to the flat one, ToString still emits createMarkerIcon and the newer options are silently ignored. Assigning an option set should replace whichever set was there before, so the last assignment decides which factory call is rendered. Callers should also be able to ask which kind of icon is configured, and to reset it to none.

Today the class keeps three independent fields, _markerIconOptions, _labeledMarkerIconOptions and _flatIconOptions, each behind a plain property whose setter only stores the value. Nothing stops two or three of them from being non-null together. ToString then works through an if/else-if chain in the order marker, labeled, flat and emits the first one it finds. The summary comment on ToString admits this: with markerIconOptions and flatIconOptions both set, only createMarkerIcon is emitted.

That means the object's real state, meaning which factory call it produces, is not what its properties suggest. A caller who builds `new MapIconMaker(markerOpts)` and later sets `flatIconOptions = flatOpts` to change the icon's look gets the original marker icon back. The flat options sit unused in the object with no error and no sign of the problem. GIcon exposes mapIconMaker as a settable property, so reusing and adjusting one instance is a realistic pattern, and that is exactly the case that goes wrong.

The job of this class is to describe one icon built by one of three factory functions. I want the model to say so: the three sets exclude one another. Assigning a non-null value to any of the three properties clears the other two fields. Assigning null clears only that property's own field and leaves the others alone. That way, setting an unrelated property to null does not wipe out a configuration the caller still wants.

I considered merging the three fields into one object-typed field plus a kind marker. That would make the exclusivity structural. But the class is [Serializable], and its field names are part of what binary serialization stores, so renaming or merging them could break instances saved in view state or session. Keeping the three fields and enforcing exclusivity in the setters leaves the stored shape exactly as it is.

The rule only holds if nothing bypasses the setters. The three non-default constructors already go through this() and then the public properties, so they pick up the new behaviour without any change and still fill exactly one set. Inside the class, the fields are written only from the setters and from a new reset method.

Next, I want callers to see which kind is active without null-checking three properties themselves. I add a read-only iconType property returning a small enum, MapIconMakerType, with the values None, Marker, LabeledMarker and Flat. It is computed from the fields in the same marker, labeled, flat priority order that ToString uses today. Normally at most one field is set, so the order rarely matters. It does matter for an object deserialized from data saved before this change, which might still carry two sets. Keeping the old priority means such an object renders exactly what it rendered before.

ToString is then rewritten as a switch on iconType. Each case adds the concrete option object to the MethodAttributesCollection and formats the same factory string as before: "MapIconMaker.createMarkerIcon({0})", "MapIconMaker.createLabeledMarkerIcon({0})" and "MapIconMaker.createFlatIcon({0})". The default case returns string.Empty. I keep a separate Add call per case rather than passing a common base object. The collection is probably overloaded or typed per option class, and the present code always hands it the concrete type, so I stay with that. The output strings are unchanged, so whatever consumes them on the page sees no difference.

I also add a Clear method that nulls all three fields, returning the instance to the None state, the same state the default constructor produces. Without it, a caller would have to null whichever property happens to be set, which is the kind of bookkeeping the new model is meant to remove.

Some comments become stale. The file header says each non-default constructor fills a single option set; I extend it to say the sets are mutually exclusive and that the last non-null assignment wins. The ToString summary describing the "both set, marker wins" case is no longer accurate for normal use, so I rewrite it around iconType and keep one sentence on the priority order for older data. The default constructor's comment gains a mention that iconType is None.

Two examples show the difference. First, construct with a MarkerIconOptions m and then assign flatIconOptions = f. Today markerIconOptions still returns m, flatIconOptions returns f, and ToString yields "MapIconMaker.createMarkerIcon(…)" built from m. After the change, markerIconOptions returns null, iconType is Flat, and ToString yields "MapIconMaker.createFlatIcon(…)" built from f. Second, construct with m and assign flatIconOptions = null. Today and afterwards the result is the same: m stays, iconType is Marker, and the marker call is emitted. This is the only visible behaviour change. Code that deliberately relied on a second assignment being ignored would now get the later set, which is the point of the task.

For tests, I would pin down several things. Each constructor reports the matching iconType. Assigning a second non-null set clears the first and switches the emitted call. Assigning null to a property that is not active leaves the active set untouched. Clear returns iconType None and ToString an empty string. The three emitted strings keep their current prefixes. A test that sets the fields through serialization with two sets populated would confirm that the marker, labeled, flat priority still decides the output for old data.

@@ -1,6 +1,8 @@
 /*
  * Wraps one of three icon option sets and renders the matching MapIconMaker factory call as
- * JavaScript. Each non-default constructor fills a single option set. The static
+ * JavaScript. The three option sets are mutually exclusive: assigning a non-null set clears the
+ * other two, so the last assignment decides which factory call is rendered, and iconType reports
+ * which one that is. Each non-default constructor fills a single option set. The static
  * AddJavascriptFileResource registers, through GMapHelper, the script resource named by
  * JavascriptFileKey.
  */
@@ -25,26 +27,74 @@
         public MarkerIconOptions markerIconOptions
         {
             get { return _markerIconOptions; }
-            set { _markerIconOptions = value; }
+            set
+            {
+                _markerIconOptions = value;
+                if (value != null)
+                {
+                    _labeledMarkerIconOptions = null;
+                    _flatIconOptions = null;
+                }
+            }
         }
 
         private LabeledMarkerIconOptions _labeledMarkerIconOptions;
         public LabeledMarkerIconOptions labeledMarkerIconOptions
         {
             get { return _labeledMarkerIconOptions; }
-            set { _labeledMarkerIconOptions = value; }
+            set
+            {
+                _labeledMarkerIconOptions = value;
+                if (value != null)
+                {
+                    _markerIconOptions = null;
+                    _flatIconOptions = null;
+                }
+            }
         }
 
         private FlatIconOptions _flatIconOptions;
         public FlatIconOptions flatIconOptions
         {
             get { return _flatIconOptions; }
-            set { _flatIconOptions = value; }
+            set
+            {
+                _flatIconOptions = value;
+                if (value != null)
+                {
+                    _markerIconOptions = null;
+                    _labeledMarkerIconOptions = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Leaves all three option sets null, so ToString returns an empty string until one is
-        /// assigned.
+        /// The kind of icon currently configured, checked in the order marker, labeled, flat.
+        /// </summary>
+        public MapIconMakerType iconType
+        {
+            get
+            {
+                if (_markerIconOptions != null) return MapIconMakerType.Marker;
+                if (_labeledMarkerIconOptions != null) return MapIconMakerType.LabeledMarker;
+                if (_flatIconOptions != null) return MapIconMakerType.Flat;
+                return MapIconMakerType.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops whichever option set is assigned, so iconType becomes None.
+        /// </summary>
+        public void Clear()
+        {
+            _markerIconOptions = null;
+            _labeledMarkerIconOptions = null;
+            _flatIconOptions = null;
+        }
+
+        /// <summary>
+        /// Leaves all three option sets null, so iconType is None and ToString returns an empty
+        /// string until one is assigned.
         /// </summary>
         public MapIconMaker()
         {
@@ -74,32 +124,40 @@
         }
 
         /// <summary>
-        /// Only the first non-null option set is used, checked in the order marker, labeled, flat.
-        /// If markerIconOptions and flatIconOptions are both set, only createMarkerIcon is emitted.
-        /// The chosen set is wrapped in a MethodAttributesCollection to form the call's argument
-        /// text. With none set, the result is an empty string rather than a call.
+        /// Emits the factory call matching iconType. Only one option set is normally assigned;
+        /// should several be present (e.g. in older serialized data), the order marker, labeled,
+        /// flat decides. The chosen set is wrapped in a MethodAttributesCollection to form the
+        /// call's argument text. With none set, the result is an empty string rather than a call.
         /// </summary>
         public override string ToString()
         {
             Helpers.MethodAttributesCollection attrs = new Subgurim.Helpers.MethodAttributesCollection();
 
-            if (this.markerIconOptions != null)
+            switch (this.iconType)
             {
-                attrs.Add(this.markerIconOptions);
-                return string.Format("MapIconMaker.createMarkerIcon({0})", attrs);
+                case MapIconMakerType.Marker:
+                    attrs.Add(this.markerIconOptions);
+                    return string.Format("MapIconMaker.createMarkerIcon({0})", attrs);
+                case MapIconMakerType.LabeledMarker:
+                    attrs.Add(this.labeledMarkerIconOptions);
+                    return string.Format("MapIconMaker.createLabeledMarkerIcon({0})", attrs);
+                case MapIconMakerType.Flat:
+                    attrs.Add(this.flatIconOptions);
+                    return string.Format("MapIconMaker.createFlatIcon({0})", attrs);
+                default:
+                    return string.Empty;
             }
-            else if (this.labeledMarkerIconOptions != null)
-            {
-                attrs.Add(this.labeledMarkerIconOptions);
-                return string.Format("MapIconMaker.createLabeledMarkerIcon({0})", attrs);
-            }
-            else if (this.flatIconOptions != null)
-            {
-                attrs.Add(this.flatIconOptions);
-                return string.Format("MapIconMaker.createFlatIcon({0})", attrs);
-            }
-
-            return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Which MapIconMaker factory a MapIconMaker instance renders.
+    /// </summary>
+    public enum MapIconMakerType
+    {
+        None,
+        Marker,
+        LabeledMarker,
+        Flat
+    }
 }
